In the ГУ27 document and template lists, the cargo, station and sender cells are empty whenever the record has no code, even if its name is filled in. A half-filled document or template therefore looks as if nothing was entered, and rows are hard to tell apart. These cells should show what the record does hold: the name for cargo and stations; the ЄДРПОУ code, unit number and name for the sender. There should be no empty brackets or stray outer spaces. Cells with a code must read exactly as they do now, and a record with nothing in it stays blank.

The cargo, station and sender cells all follow one pattern. The getter fetches a record, checks that it is not null and that its code is not empty, and then formats the code in brackets followed by the name. If either check fails, the getter returns an empty string. That treats two different situations as one: there is no record at all, or there is a record whose code happens to be missing.

The second situation is the problem. A record with a Name and no Code still holds something the user would recognise, and the getter throws it away. Documents and templates can probably be saved half-filled, with the name typed and the code left for later, so the lists are where this hurts most. The template list and the template dictionary both take their rows from these views, and a blank station there gives the reader nothing to go on.

Take a start station with an empty EsrCode and the Name "Київ". The condition on EsrCode is false, so SenderStation returns "" and the cell is blank. With the new rule the same record gives "Київ". If EsrCode is "320000", both the present and the new lines give "(320000) Київ", because the format string used for a coded record is the same.

The sender has more parts. With Code "123", EdrpouCode "4567", BusinessUnitNum "2" and Name "X", the cell reads "(123) 4567/2 X", and it has to go on reading that way. With Code empty and the other three unchanged, the present lines give "", although three of the four values are known. The new lines give "4567/2 X", which is the same text without the bracketed part.

I want the rule for a missing code in one place. The same condition is spelled out in every one of these getters across the three views, and that is how the same gap came to be in all of them. A small internal static class next to the views, GU27CellText, can hold a single method, WithCode, that takes the code and the remaining text. Each getter then only decides whether there is a record and hands over its two values.

The alternative is to extend each conditional on the spot with a third outcome. That would work for cargo and stations, but it gives nested conditionals repeated in every view, and the sender expression already has one conditional inside another. Putting the helper on a common base for the views would be heavier than the job needs, since the views only share formatting, and a base class could affect how their columns are discovered. A separate static class adds no property to any view, so it adds no column.

Trimming needs some care. The sender text is built as the ЄДРПОУ code, the optional unit number, a space and the name. With only the name known, that comes out as " X", and with nothing known it is a single space. So WithCode trims the text when there is no code, which gives "X" and "" respectively. For cargo and stations the trim only matters if a name carries outer spaces, and dropping them is harmless there.

When there is a code I deliberately do not trim. A sender with Code "123", Name "X" and no ЄДРПОУ code reads "(123)  X" today, with two spaces, and a coded record with no name ends in a space after the bracket. Neither is pretty, but the request is that coded cells stay exactly as they are. Tidying them would also change text that someone may be searching or comparing. The new lines yield the same two spaces, because the bracketed code and one space are followed by text that itself starts with a space.

Null handling stays where it is. A missing record still gives "" from the getter itself, and a null name with no code gives "" from WithCode rather than null, so these cells never start returning null. In ReceiverStation the surrounding try and the catch that returns "" remain, so a failure on the way to EndStation is still shown as an empty cell. A code made only of spaces still counts as a code, since the check is for null or empty, and I leave that alone.

One sender case looks slightly odd. If the unit number is known but both the code and the ЄДРПОУ code are missing, the cell reads "/2 X". That is the coded form "(123) /2 X" without its bracket, so it is at least consistent, and it shows what is in the document. I prefer that to dropping the unit number silently, which would repeat the fault in miniature.

Callers should be unaffected beyond the text. All the properties keep their names, types and attributes. The template dictionary compares rows by Name and DocumentType, not by station, so its matching of duplicates does not change. Sorting on these columns probably works on the displayed string, in which case rows that used to gather among the blanks will move to the place their name gives them, and that is what a user would expect. Two comments in the main view describe the empty result for a missing code, and the sender example covers only coded cases, so all of them need to state the new rule.

A test should pin down WithCode and the sender text built on it. For a code and a name the result is "(code) name". For an empty or null code it is the name alone, and for neither it is "". For the sender I would check all four values together, then the same values without Code, then only the name, then nothing. It is also worth checking that a null record still gives "" in each view, and that the same station reads identically in all three, since agreement between the lists is the main reason for sharing the rule.

@@ -19,6 +19,22 @@
 using System.Drawing;
 
 namespace ZalleDor.UI.Controls.DataViews {
+	/// <summary>
+	/// Text of the cells that pair a code with a name, shared by the views below.
+	/// </summary>
+	internal static class GU27CellText {
+		/// <summary>
+		/// Gives "(code) text", or the trimmed text alone when there is no code, so that a
+		/// half-filled document still shows what was entered.
+		/// </summary>
+		public static string WithCode(string code, string text) {
+			if (string.IsNullOrEmpty(code))
+				return text == null ? "" : text.Trim();
+
+			return string.Format("({0}) {1}", code, text);
+		}
+	}
+
 	public class GU27View : View<GU27View, ZalleDor.Dom.ArmPartialConsignmentDocument> {
 		/// <summary>
 		/// Holds the column only after the setter has run; until then the getter builds a fresh one
@@ -171,11 +187,9 @@
 			get
 			{
 				var etsng = this.Source.PartialDocumentData.Content.EtsngInfo;
-				// Shows "(code) name" only when a code is present; a missing record or empty code
+				// Shows "(code) name", or the name alone when the code is empty; a missing record
 				// gives an empty string rather than null.
-				return etsng != null && !string.IsNullOrEmpty(etsng.Code)
-					? string.Format("({0}) {1}", etsng.Code, etsng.Name)
-					: "";
+				return etsng != null ? GU27CellText.WithCode(etsng.Code, etsng.Name) : "";
 			}
 		}
 
@@ -192,10 +206,9 @@
 			get
 			{
 				var sts = this.Source.PartialDocumentData.Content.StartStation;
-				// Same pattern as cargo, keyed on EsrCode: "(ESR code) station name", or empty.
-				return sts != null && !string.IsNullOrEmpty(sts.EsrCode)
-					? string.Format("({0}) {1}", sts.EsrCode, sts.Name)
-					: "";
+				// Same pattern as cargo, keyed on EsrCode: "(ESR code) station name", the station
+				// name alone when there is no code, or empty.
+				return sts != null ? GU27CellText.WithCode(sts.EsrCode, sts.Name) : "";
 			}
 		}
 
@@ -207,9 +220,7 @@
 				// EndStation, is swallowed and shown as an empty cell.
 				try {
 					var end = this.Source.PartialDocumentData.Content.EndStation;
-					return end != null && !string.IsNullOrEmpty(end.EsrCode)
-						? string.Format("({0}) {1}", end.EsrCode, end.Name)
-						: "";
+					return end != null ? GU27CellText.WithCode(end.EsrCode, end.Name) : "";
 				}
 				catch(Exception) {
 					return "";
@@ -223,13 +234,15 @@
 			{
 				var snd = this.Source.PartialDocumentData.Content.Sender;
 				// Example: Code "123", EdrpouCode "4567", BusinessUnitNum "2", Name "X" gives
-				// "(123) 4567/2 X"; with no unit number it gives "(123) 4567 X".
-				return snd != null && !string.IsNullOrEmpty(snd.Code)
-					? string.Format("({0}) {1}{2} {3}", snd.Code, snd.EdrpouCode,
-							string.IsNullOrEmpty(snd.BusinessUnitNum)
-								? ""
-								: string.Format("/{0}", snd.BusinessUnitNum), snd.Name)
-					: "";
+				// "(123) 4567/2 X"; with no unit number it gives "(123) 4567 X", and with no Code
+				// it gives "4567/2 X".
+				if (snd == null) return "";
+
+				var unit = string.IsNullOrEmpty(snd.BusinessUnitNum)
+					? ""
+					: string.Format("/{0}", snd.BusinessUnitNum);
+				return GU27CellText.WithCode(snd.Code,
+					string.Format("{0}{1} {2}", snd.EdrpouCode, unit, snd.Name));
 			}
 		}
 	}
@@ -285,9 +298,7 @@
 			get
 			{
 				var etsng = this.Source.PartialDocumentData.Content.EtsngInfo;
-				return etsng != null && !string.IsNullOrEmpty(etsng.Code)
-					? string.Format("({0}) {1}", etsng.Code, etsng.Name)
-					: "";
+				return etsng != null ? GU27CellText.WithCode(etsng.Code, etsng.Name) : "";
 			}
 		}
 
@@ -304,9 +315,7 @@
 			get
 			{
 				var sts = this.Source.PartialDocumentData.Content.StartStation;
-				return sts != null && !string.IsNullOrEmpty(sts.EsrCode)
-					? string.Format("({0}) {1}", sts.EsrCode, sts.Name)
-					: "";
+				return sts != null ? GU27CellText.WithCode(sts.EsrCode, sts.Name) : "";
 			}
 		}
 
@@ -316,9 +325,7 @@
 			{
 				try {
 					var end = this.Source.PartialDocumentData.Content.EndStation;
-					return end != null && !string.IsNullOrEmpty(end.EsrCode)
-						? string.Format("({0}) {1}", end.EsrCode, end.Name)
-						: "";
+					return end != null ? GU27CellText.WithCode(end.EsrCode, end.Name) : "";
 				}
 				catch(Exception) {
 					return "";
@@ -331,12 +338,13 @@
 			get
 			{
 				var snd = this.Source.PartialDocumentData.Content.Sender;
-				return snd != null && !string.IsNullOrEmpty(snd.Code)
-					? string.Format("({0}) {1}{2} {3}", snd.Code, snd.EdrpouCode,
-							string.IsNullOrEmpty(snd.BusinessUnitNum)
-								? ""
-								: string.Format("/{0}", snd.BusinessUnitNum), snd.Name)
-					: "";
+				if (snd == null) return "";
+
+				var unit = string.IsNullOrEmpty(snd.BusinessUnitNum)
+					? ""
+					: string.Format("/{0}", snd.BusinessUnitNum);
+				return GU27CellText.WithCode(snd.Code,
+					string.Format("{0}{1} {2}", snd.EdrpouCode, unit, snd.Name));
 			}
 		}
 		
@@ -385,9 +393,7 @@
 			get
 			{
 				var sts = this.Source.PartialDocumentData.Content.StartStation;
-				return sts != null && !string.IsNullOrEmpty(sts.EsrCode)
-					? string.Format("({0}) {1}", sts.EsrCode, sts.Name)
-					: "";
+				return sts != null ? GU27CellText.WithCode(sts.EsrCode, sts.Name) : "";
 			}
 		}
 	}
